The rules that depend on the effect's mode in RuneRemoveTask are hard to follow. Whether a selection skips the medallion color line is spelled out in several places in different forms, and the bucket selections each repeat the same merge-and-log steps. The handling of the player's chosen piece is buried in nested conditions around a mutable flag. Adding or adjusting a mode means finding every copy, and a missed one silently gives the wrong pieces. Please state each rule once and flatten the nesting. Selected pieces, their order, and log texts must all stay exactly as they are.

The run method decides which pieces to destroy, and much of that decision hangs on the numeric mode of the effect. The trouble is not that any answer is wrong today. It is that the same question is asked repeatedly, in slightly different words, so a reader has to compare the copies before trusting that they agree.

The clearest case is the medallion color line. In the bucket path there is a local `excludeMedallionColorLine`, set to `mEffect.Mode == 4`, and the first bucket passes it along. The second and third buckets ignore that local and pass `mEffect.Mode == 4` written out again. The single-color path has its own version, `mEffect.Mode == 0 || mEffect.Mode == 2`. Together these amount to one rule: modes 0, 2 and 4 skip the line, and every other mode does not.

I therefore want one flag, computed before either path starts, that is true for exactly those three modes. Widening the existing name is safe because each path is only concerned with its own modes. In the bucket path, the comment there covers modes 4 and 5, so adding 0 and 2 to the test cannot alter its answer. In the other path, 4 never arrives, so adding 4 cannot alter that answer either.

Concretely, in mode 4 the second bucket today receives `mEffect.Mode == 4`, which is true, and with the shared flag it receives true. In mode 5 both forms give false. In mode 2 the single-color call evaluates false or true, giving true, and the flag is also true. In mode 3 both comparisons fail and the flag is false as well. A mode such as 1 also lands on false under either form.

The inner declaration has to disappear rather than stay as an override. C# rejects a nested local that reuses the name of one in an enclosing scope, and a second definition would defeat the purpose anyway. The two comments that explain the rule per path can give way to one comment beside the shared flag, covering all the modes together.

The second repetition is what happens after each bucket is fetched. All three call `ToolBox.CommonUtils.FastUnion` with the running selection and then write a log entry built from the same prefix, a bucket label and `ComboInfo.GetDebugItemsText`. Only the list and the label differ. A small private static helper, `MergeBucket`, can hold that pair of steps, taking the selection, the fetched list and the label.

I considered letting the helper do the fetching too, which would shrink the buckets further. The calls are not uniform, though: the third passes one more `true` than the other two. Folding them together would force me to pick a value for that last argument on behalf of the first two, and I would have to check what leaving it out means on the board's side. Keeping each query where it is avoids that assumption and leaves the differing arguments in plain sight.

The log text needs a little care because the helper assembles it from parts. For the first bucket the literal today is "RuneRemoveTask LIST01 randomColors: " followed by the item text. With the label "LIST01 randomColors", the helper joins "RuneRemoveTask ", the label and ": ", which yields the same characters, including the trailing space. The union still happens before the entry is written, so the sequence of operations within a bucket is preserved as well.

The third tangle is the chosen piece. Today a flag called `usePickedPieceAllowed` starts true and is switched off three levels deep when the mode is 0 or 2, the piece exists and it is blocked. A second nest then checks the flag, checks again that the piece exists, and checks that the selection does not already contain it. The null test appears twice, and the actual rule only emerges after reading both nests.

I can express this as two named values: `dropIfBlocked`, true in modes 0 and 2, and `useChosenPiece`, which requires a piece and refuses it only when it is blocked in a mode that cares. One condition then guards the insertion. Short-circuiting keeps the access pattern intact: `IsBlocked` is read only when the piece is not null and the mode is 0 or 2, just as now.

It is tempting to reuse `excludeMedallionColorLine` here, since the two sets of modes nearly match. That would be a mistake. Mode 4 skips the medallion color line but still accepts a blocked chosen piece, so sharing the flag would start discarding the player's pick in that mode. Because the resemblance invites exactly this later shortcut, I want the comment next to `dropIfBlocked` to spell out the difference.

Take a selection of A, B, C with `maxCount` 3 and a chosen piece D outside it. In mode 0 with D unblocked, the present code drops A and puts D first, giving D, B, C, and the flattened condition reaches the same statements. With D blocked in mode 0, the old flag goes false and the new `useChosenPiece` is false, so A, B, C remains. With D blocked in mode 4, both versions still give D, B, C. If D is already in the selection, neither version moves it.

The color override at the top has the same shape on a smaller scale: an outer test for modes 2 and 3 wrapping an inner test that `mChoosenColor` is not `Unknown`. Joining them with a logical and loses nothing, since there is no else branch on either. In mode 2 with an `Unknown` choice, `selectColor` keeps the medallion's value before and after. The effect constructs this task with the board, itself, a color and a piece, and none of that needs to change.

Tests should pin the mode table rather than the new names. For modes 0 through 5, I would check the skip argument that reaches the board, expecting true for 0, 2 and 4 only. For the chosen piece, the useful cases are null, already selected, unblocked and blocked, with blocked tried in modes 0 and 4 because those share the skip rule yet differ here. Random picks probably need a stubbed board to make the resulting order assertable, and comparing the three bucket log entries literally would guard the assembled text.

@@ -37,12 +37,17 @@
             // caps the chosen-piece insertion further down.
             int maxCount = mEffect.Strength;
             GamePiece.MatchValueType selectColor = mBoard.Medallion.CurMatchValue;
-            if (mEffect.Mode == 2 ||
-                mEffect.Mode == 3)
-            {
-                if (mChoosenColor != GamePiece.MatchValueType.Unknown) //choosen by player has priority "ant-trecho"
-                    selectColor = mChoosenColor;
-            }
+            if ((mEffect.Mode == 2 || mEffect.Mode == 3) &&
+                mChoosenColor != GamePiece.MatchValueType.Unknown) //choosen by player has priority "ant-trecho"
+            {
+                selectColor = mChoosenColor;
+            }
+
+            // Modes 0, 2 and 4 skip the medallion color line in every selection of this run; the
+            // other modes never do.
+            bool excludeMedallionColorLine = mEffect.Mode == 0
+                                             || mEffect.Mode == 2
+                                             || mEffect.Mode == 4;
 
             List<GamePiece> selectedPieces = null;
             // Random.Range with int bounds returns 0..99, so 65 of the 100 values exclude marked
@@ -58,10 +63,6 @@
                 };
                 int realMaxCount = counts[0] + counts[1] + counts[2];
 
-                // In mode 4 every bucket and the top-up loop skip the medallion color line; in
-                // mode 5 none of them do.
-                bool excludeMedallionColorLine = mEffect.Mode == 4;
-
                 selectedPieces = new List<GamePiece>(realMaxCount);
 
                 //Случайный ЦВЕТ, не совпадающий с цветом гема Медальона «ант-ред»
@@ -90,8 +91,7 @@
                         excludeMedallionColorLine,
                         true);
 
-                    ToolBox.CommonUtils.FastUnion(selectedPieces, randomColors);
-                    Utils.MyLog.AddLog("RuneRemoveTask LIST01 randomColors: " + ComboInfo.GetDebugItemsText(randomColors));
+                    MergeBucket(selectedPieces, randomColors, "LIST01 randomColors");
                 }
                 
                 if (counts[1] > 0)
@@ -100,11 +100,10 @@
                         mBoard.GetRandomPieceListByColor(counts[1],
                             mBoard.Medallion.CurMatchValue,
                             excludeMarkedTiles,
-                            mEffect.Mode == 4,
+                            excludeMedallionColorLine,
                             true);
 
-                    ToolBox.CommonUtils.FastUnion(selectedPieces, medColors);
-                    Utils.MyLog.AddLog("RuneRemoveTask LIST02 medColors: " + ComboInfo.GetDebugItemsText(medColors));
+                    MergeBucket(selectedPieces, medColors, "LIST02 medColors");
                 }
                 if (counts[2] > 0)
                 {
@@ -113,12 +112,11 @@
                         mBoard.GetRandomPieceListByColor(counts[2],
                             GamePiece.MatchValueType.Unknown,
                             excludeMarkedTiles,
-                            mEffect.Mode == 4,
+                            excludeMedallionColorLine,
                             true,
                             true);
 
-                    ToolBox.CommonUtils.FastUnion(selectedPieces, importantColors);
-                    Utils.MyLog.AddLog("RuneRemoveTask LIST03 importantColors: " + ComboInfo.GetDebugItemsText(importantColors));
+                    MergeBucket(selectedPieces, importantColors, "LIST03 importantColors");
                 }
 
                 //fix not enough...
@@ -143,49 +141,32 @@
             }
             else
             {
-                // Modes 0 and 2 exclude the medallion color line; other modes in this branch do
-                // not.
                 selectedPieces = mBoard.GetRandomPieceListByColor(maxCount,
                     selectColor,
                     excludeMarkedTiles,
-                    mEffect.Mode == 0
-                    || mEffect.Mode == 2,
+                    excludeMedallionColorLine,
                     true);
             }
 
-            bool usePickedPieceAllowed = true;
             // Only in modes 0 and 2 is a blocked chosen piece dropped; in the other modes a
-            // blocked chosen piece is still inserted.
-            if (mEffect.Mode == 0
-                || mEffect.Mode == 2)
-            {
-                if (mChosenPiece != null)
-                {
-                    //Choosen piece is blocked? Dont use!
-                    if (mChosenPiece.IsBlocked)
-                    {
-                        usePickedPieceAllowed = false;
-                    }
-                }
-            }
-
-            if (usePickedPieceAllowed)
-            {
-                if (mChosenPiece != null)
-                {
-                    if (!selectedPieces.Contains(mChosenPiece))
-                    {
-                        // Replaces only when the list is already full. Example: maxCount 3 with 3
-                        // picks removes the first and inserts the chosen piece, giving 3; with 2
-                        // picks it just inserts, also giving 3.
-                        if (selectedPieces.Count > 0 && selectedPieces.Count >= maxCount)
-                        {
-                            selectedPieces.RemoveAt(0); //заменим первый
-                        }
-
-                        selectedPieces.Insert(0, mChosenPiece); //Выбранный гем обязательно входит в Уничтоженный Комбо
-                    }
-                }
+            // blocked chosen piece is still inserted. Mode 4 is the reason this is not the same
+            // rule as excludeMedallionColorLine.
+            bool dropIfBlocked = mEffect.Mode == 0 || mEffect.Mode == 2;
+            //Choosen piece is blocked? Dont use!
+            bool useChosenPiece = mChosenPiece != null
+                                  && !(dropIfBlocked && mChosenPiece.IsBlocked);
+
+            if (useChosenPiece && !selectedPieces.Contains(mChosenPiece))
+            {
+                // Replaces only when the list is already full. Example: maxCount 3 with 3 picks
+                // removes the first and inserts the chosen piece, giving 3; with 2 picks it just
+                // inserts, also giving 3.
+                if (selectedPieces.Count > 0 && selectedPieces.Count >= maxCount)
+                {
+                    selectedPieces.RemoveAt(0); //заменим первый
+                }
+
+                selectedPieces.Insert(0, mChosenPiece); //Выбранный гем обязательно входит в Уничтоженный Комбо
             }
 
             // With nothing selected, the clear is skipped, but the medallion queue is still
@@ -221,5 +202,12 @@
             mBoard.DequeueMedallionEffects();
             yield break;
         }
+
+        // Merges one fetched bucket into the selection and logs the bucket under its label.
+        private static void MergeBucket(List<GamePiece> selectedPieces, List<GamePiece> bucket, string label)
+        {
+            ToolBox.CommonUtils.FastUnion(selectedPieces, bucket);
+            Utils.MyLog.AddLog("RuneRemoveTask " + label + ": " + ComboInfo.GetDebugItemsText(bucket));
+        }
     }
 }
